The leaderboard is loaded once, when the component first appears, and never again. Points that change afterwards stay invisible, and if that single request fails the user is left with "Ranking not available" and no way forward except leaving or reloading the page.

Let users refresh the ranking from the leaderboard itself, both beneath the grid and beneath the "not available" message. While a refresh runs, what is on screen should stay and a second refresh should not be possible. If a refresh fails, rows already loaded must remain, with a short localized notice. The first load should behave as it does today.

The component does its loading in OnInitializedAsync, and the header comment states the consequence plainly: the ranking is fetched over HTTP once. Blazor calls that method a single time per component instance, so whatever the first request produced is what the user sees for as long as the component lives. For a leaderboard that is a real limitation, because the points are the very thing that moves.

The failure path makes it worse. The catch block assigns an empty list, and BuildRenderTree then shows the "Ranking not available" span and returns. That is a sensible choice compared with an endless loader, but it is also a dead end: a brief network error and a leaderboard that really has no entries look identical, and neither offers a next step. A refresh action answers both needs, so I want one control that appears in both states rather than a retry for one and a reload for the other.

The loading code should not exist twice. The simplest arrangement is to give the present body of OnInitializedAsync a name of its own, LoadRankingAsync, and let OnInitializedAsync return its task. The button handler, RefreshAsync, calls the same method. The request and the mapping of rows then stay as they are, and only the catch block has to learn that there may already be something worth keeping.

That catch block is the part that would go wrong if I merely called it again. Today it runs `_rankingListViewModel = new()` unconditionally. Suppose three rows are on screen and a refresh hits a network error: the present assignment would throw those three rows away and replace the grid with the "not available" message. With `_rankingListViewModel ??= new()` the three rows survive, `_refreshFailed` becomes true because the list has entries, and the grid stays with a notice beside the button.

The same two statements give the right answer for the first load. The field is null at that moment, so a failure still assigns an empty list, `Any()` is false, and the flag stays false. The user sees the message exactly as now, with the button beneath it. If a refresh from that empty state fails again, the list is still empty and the flag is still false, so the same message remains and the button becomes available again. A second sentence saying the refresh failed would add nothing next to one that already says the ranking is unavailable.

A null response is different from an exception, and I keep it that way. The field's documentation says a null response assigns an empty list, and I leave that alone for a refresh too: the server has answered, and the answer is that there is no ranking. Keeping old rows then would show a ranking the server no longer offers. Only a request or a parse that throws preserves what was there.

I considered setting the field back to null at the start of a refresh, which would bring back the skeleton for free. I reject it because the old rows would be gone before the outcome is known, so a failed refresh would have nothing to fall back on, and every press would make the grid vanish and reappear. A separate `_isRefreshing` flag leaves the current content in place and only changes the button. Periodic polling is another possibility, but it sends requests nobody asked for and needs a timer to be disposed, which is more than this need justifies.

RefreshAsync returns at once when `_isRefreshing` is already true, and the button carries the disabled attribute during that time. The attribute is what the user notices; the check covers a second click dispatched before the disabled state reaches the browser. Without it two requests could overlap and the slower, older answer could overwrite the newer one. Since LoadRankingAsync catches every exception, the line that clears the flag is reached after a failure as well. I need no StateHasChanged call, because an EventCallback bound to this component renders once when the handler first yields and again when it completes.

Placement in the render tree deserves some care. The message uses sequence numbers 1 to 3 and the grid branch starts at 4, with the Columns parameter further on. Putting the control after the content lets me use number 15 without renumbering the grid. Both branches call the same helper, which opens a region under that one number, so when a refresh turns the message into a grid Blazor can match the region and keep the button element instead of recreating it. Numbers inside the region are independent, so they can start at 0.

Nothing changes in how the component is used. It takes no new parameter, and a test in the program renders it simply as `context.Render<LeaderboardList>()`, which still compiles. The span with its class and text is emitted just as before; what a render gains is the extra markup after it or after the grid. A test that compares the complete markup would notice that, so it is worth checking whether that one does.

Three new texts go through the localizer: "Refresh", "Refreshing" and "Ranking could not be refreshed". A string localizer returns the key when no resource is found, so the English wording works straight away, following the style of the existing "Ranking not available" key. The translations probably live in resource files for this component and should be added there.

For tests I would pin down four cases with a stubbed HTTP handler. A failed first load shows the message, and a click followed by a good response shows the grid. A loaded grid followed by a failing refresh keeps its rows and shows the notice, and a later successful refresh removes the notice. While a request is pending, the button is disabled and the old rows are still rendered. Finally, a refresh answered with an empty list replaces the grid with the message and shows no failure notice.

@@ -1,9 +1,10 @@
 /*
- * Loads the leaderboard ranking over HTTP once, when the component initializes, and turns each
- * returned row into a LeaderboardViewModel that carries the row's position. Rendering then follows
- * one of three states. While the list field is still null, it shows the LoadingLeaderboard
- * skeleton. If the list is empty, it shows a localized "not available" message. Otherwise it shows
- * a Radzen data grid with rank, alias and points columns.
+ * Loads the leaderboard ranking over HTTP when the component initializes and again whenever the
+ * user presses the refresh button, and turns each returned row into a LeaderboardViewModel that
+ * carries the row's position. Rendering then follows one of three states. While the list field is
+ * still null, it shows the LoadingLeaderboard skeleton. If the list is empty, it shows a localized
+ * "not available" message. Otherwise it shows a Radzen data grid with rank, alias and points
+ * columns. The last two states end with the refresh button.
  */
 #pragma warning disable CS8618
  
@@ -23,14 +24,39 @@
 public class LeaderboardList: ComponentBase
 {
     /// <summary>
-    /// Null means the request has not finished yet. After initialization this field is always set,
-    /// because a null response and a thrown exception both assign an empty list.
+    /// Null means the first request has not finished yet. After initialization this field is always
+    /// set, because a null response and a failed first load both assign an empty list.
     /// </summary>
     private List<LeaderboardViewModel> _rankingListViewModel;
+    /// <summary>
+    /// True while a refresh started by the user is running. The current content stays visible.
+    /// </summary>
+    private bool _isRefreshing;
+    /// <summary>
+    /// True when the latest refresh failed and the grid still shows the rows loaded before it.
+    /// </summary>
+    private bool _refreshFailed;
     [Inject] private HttpClient HttpClient { get; init; }
     [Inject] private IStringLocalizer<LeaderboardList> Localizer { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadRankingAsync();
+
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the disabled button reaches the browser.
+        if (_isRefreshing)
+        {
+            return;
+        }
+
+        _isRefreshing = true;
+        _refreshFailed = false;
+        // LoadRankingAsync handles its own exceptions, so the flag is always cleared afterwards.
+        await LoadRankingAsync();
+        _isRefreshing = false;
+    }
+
+    private async Task LoadRankingAsync()
     {
         try
         {
@@ -49,9 +75,11 @@
         }
         catch (Exception)
         {
-            // Any failure, such as a network error or bad JSON, lands in the same empty state as a
-            // missing ranking, so the user sees the message instead of an endless loader.
-            _rankingListViewModel = new();
+            // On the first load any failure, such as a network error or bad JSON, lands in the same
+            // empty state as a missing ranking, so the user sees the message instead of an endless
+            // loader. A failed refresh keeps the rows that are already there and reports it.
+            _rankingListViewModel ??= new();
+            _refreshFailed = _rankingListViewModel.Any();
         }
     }
 
@@ -66,7 +94,7 @@
             return;
         }
 
-        // This covers a null response, a caught exception and a ranking that came back with no
+        // This covers a null response, a failed first load and a ranking that came back with no
         // rows.
         if (!_rankingListViewModel.Any())
         {
@@ -74,6 +102,7 @@
             __builder.AddAttribute(2, "class", "text-white-50 fst-italic pt-3");
             __builder.AddContent(3, Localizer["Ranking not available"].Value);
             __builder.CloseElement();
+            AddRefreshControls(__builder);
             return;
         }
 
@@ -97,6 +126,34 @@
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
+        AddRefreshControls(__builder);
+    }
+
+    /// <summary>
+    /// The message and the grid are both followed by this region under the same sequence number, so
+    /// Blazor keeps the button element when a refresh swaps one for the other.
+    /// </summary>
+    private void AddRefreshControls(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(15);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center pt-3");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-sm btn-outline-light");
+        builder.AddAttribute(5, "disabled", _isRefreshing);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddContent(7, Localizer[_isRefreshing ? "Refreshing" : "Refresh"].Value);
+        builder.CloseElement();
+        if (_refreshFailed)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "text-white-50 fst-italic ps-3");
+            builder.AddContent(10, Localizer["Ranking could not be refreshed"].Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
